The Fiji tests check the game-over high-score save with only one total, 45, which lands in the middle of the default table of 50, 40, 30, 20, 10. Nothing checks a total that beats the top entry, or one too small to enter at all. The frame test also only ever asks for crab index 0, with one crab in the list, so a lookup that ignores the index would still pass. The tests should cover both ends of the score table and a crab that is not first in the list.

The game-over test plays through a fixed setup. It starts Fiji, sets two lives and a total of 45, and then replaces the crab and item lists so that only the last crab is alive, carrying item 9 at the carried offset. It waits for the level to fail, presses A, lets `Lose(Stage)` fail the retried level, checks that lives reach 0, and presses A again. It then checks that Fiji is closed, the menu is open and the saved table reads 50, 45, 40, 30, 20.

That one value of 45 exercises only the middle insertion. The table handling has two edges the test never reaches. A total above 50 has to become the first entry and push 10 out. A total below 10 has to leave the table exactly as it was. Off-by-one mistakes in a high-score insert usually show up at those two ends: a loop that never compares against the first slot, or one that writes into the last slot whatever the score.

To test those edges I need the same thirty-odd lines of setup twice more. Copying them would triple the part of the file most likely to change when the scene changes. The file already composes scripts from helper iterators: `ToFiji` yields `StartGame`, and `Hunt` returns the base `Hunt`. So a helper iterator that takes the starting total and plays through to the menu fits its style. `Run` walks nested enumerables, as the existing `yield return ToFiji()` shows.

The helper, `GameOverWith(int total)`, keeps every step and assertion of the current script except the final table check. That includes the check that the first result is a failure and not a pass, the lives count of 0, and the scene switch to the menu. The comments about the nine missing items, the nineteen dead crabs at x -500 and the item offset move with the code unchanged. The comment about 45 entering the table between 50 and 40 stays in the test that uses 45, because it explains that test's expected array.

I also add one assertion to the helper: after `Lose(Stage)`, `game.gameTotalScore` still equals the total it was given. The current test implies this, since 45 shows up in the saved table. But the new below-the-table case needs it said outright. If the table stayed at 50, 40, 30, 20, 10, that could mean the low total was rightly left out. It could also mean the total changed on the way and was never what got compared. Pinning the total just before the final A removes that second reading.

Take the two new inputs against the default table. With 60, the expected saved table is 60, 50, 40, 30, 20. The new total goes first, everything moves down one place, and 10 falls off. With 5, the expected table is 50, 40, 30, 20, 10, identical to the default. The current 45 case keeps its expected 50, 45, 40, 30, 20.

I keep away from a total equal to an existing entry, such as 10 or 50. Nothing in these tests says how ties are ordered or whether a tie with the last entry gets in, and I do not want to fix a rule that the game may not follow. Totals of 60 and 5 are clear of every entry, so each has one sensible expected table.

The existing test already compares against the default table, so each test evidently starts from default saved scores. The new tests rely on the same thing; if `GameTest` did not reset storage, the 45 case could not assert what it does today.

The second gap is in `HitsAreTestedAgainstTheCrabFrameThatIsDrawn`. It adds one crab to a list that is evidently empty before the game starts. Otherwise the crab at index 0 would not follow the `flapped` values the test sets, and its assertions at 10 and above would fail. It then always calls `GetenemyTextureData` with 0. A version of the method that read the first crab whatever index it was given, or used a stale index, would pass unchanged. The hit test runs over every crab in the scene, so the index is the part that matters most in play.

The new frame test puts two crabs in the list. The first is fixed at `flapped` 35, which the existing comment places over 30 and so on `tdCrab7`. The second steps through 0, 19, 20 and 29, which gives `tdCrab4`, `tdCrab5`, `tdCrab6` and `tdCrab6`. So the second crab's expected frame always differs from the first crab's. At every step the test asks for both indices, found with `Crabs.IndexOf`, and compares references just as the existing test does: both sides are typed object, so `==` holds only for the very array that is drawn.

For example, with the second crab at `flapped` 19, index 1 must return the `tdCrab5` field's array and index 0 the `tdCrab7` field's array. Today nothing asks for index 1. A method that ignored its argument and read crab 0 would return the `tdCrab7` array for index 1 and fail the new check. I leave 30 and above out of the second crab's values, since a match with the first crab's frame would prove nothing about the index.

Using `IndexOf` rather than the literals 0 and 1 keeps the test right even if the list turns out not to be empty at that point. The old test, with its hard-coded 0, would not survive that. I do not change the old test, though. Its values check both ends of each frame step for a single crab, and that stays worthwhile as it is.

The file's header comment lists what the tests cover. I extend its last sentence to name the totals at either end of the table and the crab that is not first in the list, so it stays true. No helper outside the file changes. `Get`, `Call`, `Flag`, `Lose`, `Press` and `Until` are all used exactly as the file already uses them. Nothing is loosened: every assertion the game-over test made before is still made, now inside the helper, and the 45 table check stays in its own test with the same name.

@@ -4,7 +4,8 @@
  * ToFiji gets there the way play does, by marking Matterhorn's level 8 as passed and pressing A,
  * with the scene's random seeded so crab walks repeat. Hunt steers the aim at crabs picked by a
  * filter. The tests cover carried items and shots, a retried level, failing on the last carried
- * item with game over, and which crab frame the hit test uses.
+ * item with game over and totals in the middle, above the top and below the bottom of the saved
+ * table, and which crab frame the hit test uses, also for a crab that is not first in the list.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,51 @@
             return Hunt(Stage, () => Crabs.Where(c => c.alive && which(c) && c.location.X > 0 && c.location.X < 1160)
                 .Select(c => c.location + new Vector2(60, 50))
                 .Where(c => c.X < Aim(Stage).X + 30), done);
+        }
+
+        /// <summary>
+        /// Plays Fiji to game over from two lives with the given total: the first failure comes
+        /// from the last crab carrying the last item off, the second from Lose, and A on that
+        /// result closes Fiji and opens the menu with the total saved.
+        /// </summary>
+        IEnumerable GameOverWith(int total)
+        {
+            yield return ToFiji();
+            game.gameTotalLivesLeft = 2;
+            game.gameTotalScore = total;
+
+            // Nine items are gone and every crab but one is dead; the last crab carries the
+            // last item off to the right. The level fails, it does not pass.
+            Crabs.Clear();
+            Items.Clear();
+            // Nineteen crabs already dead and placed off screen at x -500, so only the crab
+            // added last is alive.
+            for (int i = 0; i < 19; i++)
+            {
+                Crabs.Add(new Crab(-500, 600, true) { alive = false, dead = true });
+            }
+            // Items 0 to 8 sit at x 2000, out of play; item 9 at (1420, 570) is 20 right of
+            // and 30 above the crab at (1400, 600), the carried offset checked in the first
+            // test.
+            for (int i = 0; i < 10; i++)
+            {
+                Items.Add(new LanvaVik(i < 9 ? 2000 : 1420, 570));
+            }
+            Crabs.Add(new Crab(1400, 600, true) { hasLanvaVik = 9 });
+            yield return Until(() => Flag(Stage, "gameLevelFailed") || Flag(Stage, "gameLevelPassed"));
+            Assert.True(Flag(Stage, "gameLevelFailed"));
+            yield return Press(Pad.A);
+
+            // From two lives the failure above and this one leave 0, and nothing was scored on
+            // the way, so the total to be saved is still the one given.
+            yield return Lose(Stage);
+            Assert.Equal(0, game.gameTotalLivesLeft);
+            Assert.Equal(total, game.gameTotalScore);
+            // With no lives left, A on the failed result ends the game: Fiji closes and the menu
+            // opens.
+            yield return Press(Pad.A);
+            Assert.False(Stage.Visible || Stage.Enabled);
+            Assert.True(game.sceneMenu.Visible && game.sceneMenu.Enabled);
         }
 
         [Fact]
@@ -146,43 +192,38 @@
 
             IEnumerable Script()
             {
-                yield return ToFiji();
-                game.gameTotalLivesLeft = 2;
                 // A total of 45 enters the default table of 50, 40, 30, 20, 10 between 50 and 40
                 // and drops the 10.
-                game.gameTotalScore = 45;
-
-                // Nine items are gone and every crab but one is dead; the last crab carries the
-                // last item off to the right. The level fails, it does not pass.
-                Crabs.Clear();
-                Items.Clear();
-                // Nineteen crabs already dead and placed off screen at x -500, so only the crab
-                // added last is alive.
-                for (int i = 0; i < 19; i++)
-                {
-                    Crabs.Add(new Crab(-500, 600, true) { alive = false, dead = true });
-                }
-                // Items 0 to 8 sit at x 2000, out of play; item 9 at (1420, 570) is 20 right of
-                // and 30 above the crab at (1400, 600), the carried offset checked in the first
-                // test.
-                for (int i = 0; i < 10; i++)
-                {
-                    Items.Add(new LanvaVik(i < 9 ? 2000 : 1420, 570));
-                }
-                Crabs.Add(new Crab(1400, 600, true) { hasLanvaVik = 9 });
-                yield return Until(() => Flag(Stage, "gameLevelFailed") || Flag(Stage, "gameLevelPassed"));
-                Assert.True(Flag(Stage, "gameLevelFailed"));
-                yield return Press(Pad.A);
-
-                // From two lives the failure above and this one leave 0.
-                yield return Lose(Stage);
-                Assert.Equal(0, game.gameTotalLivesLeft);
-                // With no lives left, A on the failed result ends the game: Fiji closes, the menu
-                // opens and the saved total is in the table.
-                yield return Press(Pad.A);
-                Assert.False(Stage.Visible || Stage.Enabled);
-                Assert.True(game.sceneMenu.Visible && game.sceneMenu.Enabled);
+                yield return GameOverWith(45);
                 Assert.Equal(new[] { 50, 45, 40, 30, 20 }, game.highScores.LoadHighScores().Score);
+            }
+        }
+
+        [Fact]
+        public void AGameOverTotalAboveTheTableIsSavedFirst()
+        {
+            Run(Script);
+
+            IEnumerable Script()
+            {
+                // A total of 60 beats the top entry of the default table, so it goes first and
+                // everything moves down, dropping the 10.
+                yield return GameOverWith(60);
+                Assert.Equal(new[] { 60, 50, 40, 30, 20 }, game.highScores.LoadHighScores().Score);
+            }
+        }
+
+        [Fact]
+        public void AGameOverTotalBelowTheTableLeavesItUnchanged()
+        {
+            Run(Script);
+
+            IEnumerable Script()
+            {
+                // A total of 5 is below the lowest entry of 10, so the default table stays as it
+                // was and nothing is dropped.
+                yield return GameOverWith(5);
+                Assert.Equal(new[] { 50, 40, 30, 20, 10 }, game.highScores.LoadHighScores().Score);
             }
         }
 
@@ -210,5 +251,31 @@
                 yield break;
             }
         }
+
+        [Fact]
+        public void HitFramesFollowTheCrabAtTheGivenIndex()
+        {
+            Run(Script);
+
+            IEnumerable Script()
+            {
+                // The first crab stays over 30 on tdCrab7 while the second steps through frames
+                // that always differ from it, so an index that is ignored or read from the wrong
+                // crab returns the other crab's array.
+                Crab first = new Crab(0, 0, true) { flapped = 35 };
+                Crab second = new Crab(0, 0, true);
+                Crabs.Add(first);
+                Crabs.Add(second);
+                foreach (int flapped in new[] { 0, 19, 20, 29 })
+                {
+                    second.flapped = flapped;
+                    string frame = flapped < 10 ? "tdCrab4" : flapped < 20 ? "tdCrab5" : "tdCrab6";
+                    Assert.True(Get(Stage, frame) == Call(Stage, "GetenemyTextureData", Crabs.IndexOf(second)), "second at flapped " + flapped);
+                    Assert.True(Get(Stage, "tdCrab7") == Call(Stage, "GetenemyTextureData", Crabs.IndexOf(first)), "first with second at flapped " + flapped);
+                }
+                // The script runs no frames; it only needs to be an iterator for Run.
+                yield break;
+            }
+        }
     }
 }
